The dispatcher timer ticks on an auto-repeating System.Timers.Timer. When one round of task processing takes longer than the interval, the next tick starts on another thread anyway, so the same TimerTask can run Process twice at once. Registering a new task also restarts the countdown, so frequent registrations can hold back ticks indefinitely. A changed Interval has no effect until the next registration. Rework the tick scheduling so that ticks never overlap, registrations never postpone a pending tick, and ticks keep roughly the configured cadence. Stop must also reliably end ticking.

Today InitAliveTimer creates one System.Timers.Timer with default settings, so AutoReset is true. Every registration sets Interval again and sets Enabled. On a timer that is already running, setting Interval restarts the countdown. The existing comment says so: each registration delays the next tick by a full interval. _aliveTimer_Elapsed copies the task list under the lock, releases the lock, and calls Process on every task in turn. Nothing stops a second Elapsed from firing while that loop is still running.

That gives three scheduling faults, all from the same design. The first is overlap. With Interval 1000 and one task whose Process takes 1500 ms, the auto-reset timer fires at 1000 and again at 2000. The second tick runs on another thread-pool thread while the first is still inside Process, so the same task runs concurrently with itself. TimerTask implementations probably assume they are called one at a time, and the "each task decides whether it is due" model assumes it too.

The second fault is starvation. RegisterTimerTask returns early when Contains finds the task, but every real addition goes through InitAliveTimer and resets the countdown. Suppose the dispatcher unregisters and registers tasks every 800 ms, which is plausible since TasksDispatcher registers and unregisters through this class. With Interval 1000 the countdown is reset at 800, 1600, 2400 and so on, and the timer never elapses. The third fault is small: a new Interval only reaches the timer through a registration.

Changing the timer to one-shot fixes all three. AutoReset becomes false, and the tick itself arms the timer again when its loop is done. While a tick runs the timer is disabled, so a second tick cannot start. A registration that finds an existing timer leaves it alone, because the timer is either counting down to its next tick or inside a tick that will re-arm it. The interval is read each time the timer is armed, so a changed Interval applies from the next arming. I considered a simpler option the code suggests: keep auto-reset and add a "tick running" flag that makes an overlapping Elapsed return at once. That keeps the thread-pool churn and silently skips ticks. It also does nothing about the restarted countdown, so I prefer the one-shot timer.

A plain one-shot timer would stretch the period to Interval plus processing time. That changes the cadence tasks get today whenever processing is not negligible. So the tick measures how long it took with a Stopwatch and re-arms with Interval minus that time. It never goes below a small minimum, a new constant of 1 ms. In the example above, the tick fired at 1000 finishes at 2500. The delay is 1000 − 1500 = −500, clamped to 1, so the next tick starts at about 2501 and no longer overlaps. With a 200 ms tick the delay is 800, and ticks still start about every 1000 ms as they do now. I write the Stopwatch fully qualified, as the file already does for System.Timers.Timer. That needs no new using, and no type named Trace comes into scope next to the inherited Trace method.

Re-arming from inside the tick brings new races, and Stop is the main one. Stop clears the list and calls StopTimer under the lock. A tick that is already running keeps its copied list and finishes its loop, as it does today. It must not re-enable a timer that Stop has released. A later RegisterTimerTask may even have created a fresh timer by then. So the tick works with the sender of the Elapsed event. It re-arms only if that timer is still the current _aliveTimer, and it checks this under the same lock Stop and RegisterTimerTask use. The same reference check at the start of a tick drops a stale Elapsed. Such an event can be queued on the thread pool just before StopTimer disables the timer. Today the handler would still run it against the new list.

StopTimer now disables the timer before it unhooks the handler, and then disposes it. Each released timer is dead for good, so nothing is left holding its resources. StopTimer is still called under the lock in both places, and _aliveTimer is still set to null, so IsRunning keeps its meaning.

InitAliveTimer keeps one behaviour: a non-positive Interval makes the timer throw ArgumentException out of RegisterTimerTask, after the task has been added. Today the failed timer is already stored in _aliveTimer when Interval throws, and the next registration just retries. If the new method kept the "leave an existing timer alone" rule, that half-built timer would block every later start. So the new timer is configured in a local and stored in the field only after Interval has been accepted. When the tick re-arms, it always uses at least the minimum delay, so an Interval set to zero while ticking gives fast ticks, not an exception. That exception would be thrown on a thread-pool thread where nobody sees it.

If a task throws from Process, the rest of that tick is skipped. That is today's behaviour, and I leave it. The exception probably still ends up swallowed by System.Timers.Timer as it does now. With a one-shot timer, though, an exception before re-arming would stop ticking forever. So the re-arm runs in a finally block.

The trace line in the loop stays as it is. It prints "-" when the timer has been released, and otherwise the interval. I print the configured _timerInterval, not the timer's own Interval, because the timer now holds the shortened delay. For whole-millisecond settings the text matches what is logged today. The comment there changes because the reason differs: no other tick can clear the field now, only Stop can.

RegisterTimerTask does not change. It still adds the task, flags it with RegisteredAtTimer and calls InitAliveTimer under the lock, and its comment about ExecuteOnStart tasks running on the next tick still holds. That tick may now come sooner, because registrations no longer push it back. UnregisterTimerTask also stays the same. When the list becomes empty, the timer runs out on the next tick, which finds no tasks and stops it, as the header describes. If the list empties during a tick, the tick re-arms anyway and the following tick stops the timer. That costs one extra empty tick, the same as today.

The header comment and the constructor's note on Interval describe the old restart-on-registration behaviour, so both are rewritten. I add a short note to Stop about a tick that is already running.

Tests should cover these cases with fake TimerTasks. A task that sleeps longer than Interval must never be inside Process twice at once, for example checked with a counter raised on entry and lowered on exit. A task registered every 0.8 intervals must not stop ticks from arriving about once per interval. Changing Interval without registering must take effect after the current tick. Calling Stop while a slow tick runs must leave IsRunning false, and no further Process calls must follow once that tick ends. A task that throws must not stop later ticks. Registering with Interval 0 must still throw and leave a later valid registration able to start the timer.

@@ -1,8 +1,12 @@
 /*
  * Runs registered TimerTask objects from one System.Timers.Timer: each tick calls Process on every
- * registered task, and each task decides for itself whether it is due. Registering starts or
- * restarts the timer, and a tick that finds no tasks stops it, so the timer runs only while tasks
- * exist. Registration is refused while the owning TasksDispatcher is disabled.
+ * registered task, and each task decides for itself whether it is due. The timer is one-shot and
+ * is armed again only when a tick has finished, so ticks never overlap and a task never runs on
+ * two threads at once. The delay before the next tick is shortened by the time the tick took, so
+ * ticks keep the Interval cadence as long as processing is quicker than that. Registering starts
+ * the timer when none is running but never postpones a pending tick, and a tick that finds no
+ * tasks stops it, so the timer runs only while tasks exist. Registration is refused while the
+ * owning TasksDispatcher is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,18 @@
         private TasksDispatcher _dispatcher;
         private int _timerInterval;
 
+        // Shortest delay in milliseconds before the next tick, used when a tick took as long as
+        // the interval or longer.
+        private const int MinimumTimerDelay = 1;
+
         private List<TimerTask> _registeredTimerTasks = new List<TimerTask>();
 
 
         public DispatcherTimer(TasksDispatcher dispatcher)
         {
             _dispatcher = dispatcher;
-            // Tick period in milliseconds; a changed Interval takes effect at the next
-            // registration, when InitAliveTimer applies it.
+            // Tick period in milliseconds; a changed Interval takes effect when the timer is next
+            // armed, that is, after the tick that is pending or running now.
             _timerInterval = 1000;
         }
 
@@ -104,6 +112,8 @@
         {
             lock (_registeredTimerTasks)
             {
+                // A tick that is running now finishes its own copy of the list but does not arm
+                // the released timer again.
                 _registeredTimerTasks.Clear();
 
                 StopTimer();
@@ -116,19 +126,26 @@
 
         private void InitAliveTimer()
         {
-            // The timer and its handler are created once; later calls only reapply the interval,
-            // which on a running System.Timers.Timer restarts the countdown, so each registration
-            // delays the next tick by a full interval.
-            if (_aliveTimer == null)
-            {
-                _aliveTimer = new System.Timers.Timer();
-                _aliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(_aliveTimer_Elapsed);
-
-            }
-
-            //reset Interval
-            _aliveTimer.Interval = _timerInterval;
-
+            // Called under the list lock. A timer that already exists is either counting down to
+            // its next tick or running a tick that will arm it again, so it is left alone: a
+            // registration never restarts the countdown and never starts a second, overlapping
+            // tick.
+            if (_aliveTimer != null)
+            {
+                return;
+            }
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+
+            // One-shot: the tick arms the timer again once its tasks are done.
+            timer.AutoReset = false;
+
+            // Throws for an interval that is not positive before the field is set, so a later
+            // registration can still start a timer.
+            timer.Interval = _timerInterval;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(_aliveTimer_Elapsed);
+
+            _aliveTimer = timer;
             _aliveTimer.Enabled = true;
         }
 
@@ -136,18 +153,28 @@
         {
             if (_aliveTimer != null)
             {
+                // Disabled before it is released; an Elapsed already queued for this timer may
+                // still arrive and is dropped by the tick because the timer is no longer current.
+                _aliveTimer.Enabled = false;
                 _aliveTimer.Elapsed -= new System.Timers.ElapsedEventHandler(_aliveTimer_Elapsed);
-                _aliveTimer.Enabled = false;
+                _aliveTimer.Dispose();
                 _aliveTimer = null;
             }
         }
 
         private void _aliveTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            System.Timers.Timer timer = sender as System.Timers.Timer;
             List<TimerTask> tasks;
 
             lock (_registeredTimerTasks)
             {
+                // A tick from a timer that Stop or an empty tick has already released is stale.
+                if (timer == null || !object.ReferenceEquals(timer, _aliveTimer))
+                {
+                    return;
+                }
+
                 // Tasks run from a copy taken under the lock, so registering from other threads is
                 // not blocked while tasks run, and the list can change during the loop.
                 tasks = new List<TimerTask>(_registeredTimerTasks);
@@ -159,19 +186,54 @@
                 }
             }
 
-            foreach (TimerTask task in tasks)
-            {
-                string interval = "-";
-                // StopTimer may have cleared the field from another tick or from Stop, so the
-                // interval is read only for the trace line.
-                if (_aliveTimer != null)
-                {
-                    interval = _aliveTimer.Interval.ToString();
-                }
-
-                Trace(TraceLevels.Debug, task.ToString() + " Tick " + interval);
-
-                task.Process();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                foreach (TimerTask task in tasks)
+                {
+                    string interval = "-";
+                    // Stop may have released this timer while the tick runs, so the interval is
+                    // read only for the trace line.
+                    if (object.ReferenceEquals(timer, _aliveTimer))
+                    {
+                        interval = _timerInterval.ToString();
+                    }
+
+                    Trace(TraceLevels.Debug, task.ToString() + " Tick " + interval);
+
+                    task.Process();
+                }
+            }
+            finally
+            {
+                // Armed again even when a task throws, otherwise the one-shot timer would never
+                // tick again.
+                RearmTimer(timer, watch.ElapsedMilliseconds);
+            }
+        }
+
+        private void RearmTimer(System.Timers.Timer timer, long elapsedMilliseconds)
+        {
+            lock (_registeredTimerTasks)
+            {
+                // Stop, or a registration after it, has replaced this timer; it stays off.
+                if (!object.ReferenceEquals(timer, _aliveTimer))
+                {
+                    return;
+                }
+
+                // The delay is shortened by the time the tick took, so a tick starts about one
+                // Interval after the previous one started; a tick that took longer than Interval
+                // is followed by the next one almost at once, never by an overlapping one.
+                long delay = _timerInterval - elapsedMilliseconds;
+                if (delay < MinimumTimerDelay)
+                {
+                    delay = MinimumTimerDelay;
+                }
+
+                timer.Interval = delay;
+                timer.Enabled = true;
             }
         }
     }
